When a participant module misses the minimum on more than one completion criterion, the check before the final exam names only the first shortfall it meets. Someone who clears that one then runs into the next, and nothing tells them beforehand that several are open. The reason returned with an invalid result should name every editable criterion that is below its minimum, in the order the criteria are checked, separated by line breaks. Modules with exactly one shortfall must keep today's text, and the decision whether a module passes must not change.

The check walks the editable criteria of a module and compares each attendance result with that criterion's minimum. As soon as criteriaResult is less than criteriaPercent, it sets IsValid to false, writes ErrorReason for that one criterion and breaks out of the loop. For a yes or no answer that is enough, because one shortfall already settles it. For the text it is not: any criterion after the first failing one is never looked at, so the reason can be incomplete without saying so.

Take a module with two editable criteria, both with a minimum of 70, whose types have the Bezeichnung "Präsenz" and "Virtuell". Attendance comes out at 66 for the first and 50 for the second. Under the present lines 66 < 70 is true, the reason mentions "Präsenz", and the loop ends. The 50 is never computed. Once the first value reaches 70, the same call fails again, this time with "Virtuell". With the new lines both comparisons run, and the reason holds the "Präsenz" entry followed by the "Virtuell" entry.

There is a second awkwardness in the same place. Which shortfall gets named depends on the order in which GetModulAbschlusskriterien returns the rows. The loop imposes no order of its own, so if the lookup ever returned them differently, the same participant would see a different reason for the same attendance. Naming all of them makes the content independent of that order; only the sequence of the entries still follows it. I leave the sequence as the lookup gives it, since sorting would be a separate decision.

My approach is to collect the reasons in a list, errorReasons, while the loop runs to its end, and to fill the result once afterwards. The obvious smaller step would be to drop the break and leave the assignment to ErrorReason where it is, but that merely swaps the first shortfall for the last one. Appending to ErrorReason inside the loop would work, yet it needs a special case for the first entry so that no stray line break appears. A list joined at the end has neither problem, and it keeps the result untouched until all criteria have been judged.

TeilnehmerValidierungsResultViewModel stays as it is. A separate collection of reasons on the view model would be tidier for a screen that wants to format them, but it would draw in another type and whoever displays it. ErrorReason is already text with a line break between the Bezeichnung line and the description, so whatever shows it probably copes with several lines. Joining with the same "\n" gives two lines per criterion. With a single entry string.Join returns that entry alone, so the text for one shortfall is identical to today's.

The pass or fail decision does not move. The comparison is the same strict one, so 70 against 70 still passes, and the result becomes invalid exactly when at least one comparison is true, which is also when the present loop breaks. With no shortfall the list is empty and neither IsValid nor ErrorReason is touched. Two criterion rows of the same type with the same minimum would produce the same entry twice; I accept that, because it reflects what is stored.

The price is extra work for modules that fail. The attendance counts after the first shortfall are now carried out, where the break used to skip them, and an error thrown by one of those later counts would now surface. A passing module already runs through all of its criteria, so the worst case is no heavier than that. RevisionService and TeilnehmerModulBuchung both take TeilnehmerLernziele; it still has to be checked that nothing there compares ErrorReason with a fixed text, though I think that unlikely.

Three comments describe the early stop and would become false: the file header, the one above the loop and the one before the final return, so they need rewording as well. A test should pin down two criteria below their minimum with both named in lookup order, a passing criterion between two failing ones that stays unnamed, a single shortfall with exactly today's text, and a module where everything sits at its minimum and the result stays valid.

@@ -3,9 +3,10 @@
  * tracking, then reads the module's completion criteria. For each editable criterion it compares
  * the attendance percentage from CalculateVeranstaltungsTeilnahme against the criterion's minimum.
  * The result starts valid and is turned invalid, with a German reason, only when the module is not
- * found or at the first criterion below its minimum. The criteria lookup and each attendance count
- * open their own context from a1VerwaltungContextFactory, so no tracked state is shared between
- * the steps.
+ * found or when at least one criterion is below its minimum. In the second case the reason names
+ * every criterion that falls short, not just the first. The criteria lookup and each attendance
+ * count open their own context from a1VerwaltungContextFactory, so no tracked state is shared
+ * between the steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,8 +61,11 @@
             await GetModulAbschlusskriterien(teilnehmerModul.ModulID);
         if (usedAbschlusskriterien.Any())
         {
-            // Only editable criteria are checked. The first one below its minimum stops the loop,
-            // so only that reason is reported.
+            // Holds one reason per criterion below its minimum, in the order of the lookup.
+            List<string> errorReasons = new();
+
+            // Only editable criteria are checked. The loop always runs to the end, so that a
+            // participant learns about all shortfalls at once.
             foreach (ModulAbschlusskriterium abschlusskriteriumType in usedAbschlusskriterien.Where(s =>
                          s.ModulAbschlusskriteriumTypen.Bearbeitbar))
             {
@@ -116,18 +120,23 @@
                 // of 70 passes and 66 (2 of 3 sessions) fails.
                 if (criteriaResult < criteriaPercent)
                 {
-                    validationResult.IsValid = false;
                     // The reason joins the criterion type's Bezeichnung and the description with a
                     // line break.
-                    validationResult.ErrorReason =
-                        $"Veranstaltungsteilnahme \"{abschlusskriteriumType.ModulAbschlusskriteriumTypen.Bezeichnung}\":\n{description}";
-                    break;
+                    errorReasons.Add(
+                        $"Veranstaltungsteilnahme \"{abschlusskriteriumType.ModulAbschlusskriteriumTypen.Bezeichnung}\":\n{description}");
                 }
+            }
+
+            // Several reasons are separated by a line break; a single one is reported unchanged.
+            if (errorReasons.Any())
+            {
+                validationResult.IsValid = false;
+                validationResult.ErrorReason = string.Join("\n", errorReasons);
             }
         }
 
-        // Reached both after the loop ends and after the break, so a failed check still returns
-        // the object with IsValid false.
+        // Reached with and without shortfalls, so a failed check still returns the object with
+        // IsValid false.
         return validationResult;
     }
 }
